WriteDebug spells out the timestamp, source and text part of a log line twice, once with thread details and once without, so the two layouts can drift apart. That common part should be defined in one place, with every line written to the log staying exactly as it is.

WriteDebug picks between two complete line templates depending on _includeThreadDetails. Both start with the round-trip timestamp, a comma, the source, an asterisk and the text; the longer one then carries on with the thread fields. The shared start is therefore written out twice, and the longer template is wide enough that a difference between them would be easy to overlook. Anyone changing the separator or the timestamp format has to remember both branches, or the log layout will depend on whether thread details are switched on.

The thread fields are purely a suffix, so the simplest shape is to build the common line first and append the suffix when the setting asks for it. I put the suffix in a small private method, GetThreadDetails, so that WriteDebug reads as a short sequence and the remark about the hex native id stays beside the format it explains. A conditional expression inside a single interpolated string would also remove the repetition, but it would bury the long thread template in an already dense line.

With source "Sync" and text "started", the plain case gives the timestamp followed by ", Sync * started" both now and afterwards. With thread details on, managed id 5 and native id 6700, the present template continues with ", ManagedThreadId: 5 [0x1a2c]" and then the pool, background and apartment fields. Afterwards the same characters come from the suffix, which has to begin with the comma and space itself. The helper runs synchronously on the calling thread, so both ids still describe the caller, and the timestamp is still taken before the thread is inspected.

Callers pass a source and a message, including exception messages, and nothing changes for them because the signature stays put. A test should pin the full line in both modes, masking the timestamp and the ids, with particular attention to the join between the text and ManagedThreadId.

@@ -84,18 +84,9 @@
             if (!_logging)
                 return;
 
-            string logText;
+            var logText = $"{DateTime.Now:O}, {source} * {text}";
             if (_includeThreadDetails)
-            {
-                var currentThread = Thread.CurrentThread;
-                // The native thread id is printed in hex with at least four digits, next to the
-                // managed id, so both can be matched against other tools.
-                logText = $"{DateTime.Now:O}, {source} * {text}, ManagedThreadId: {currentThread.ManagedThreadId} [0x{GetCurrentWin32ThreadId():x4}], IsThreadPoolThread: {currentThread.IsThreadPoolThread}, IsBackground: {currentThread.IsBackground}, ApartmentState: {currentThread.GetApartmentState()}";
-            }
-            else
-            {
-                logText = $"{DateTime.Now:O}, {source} * {text}";
-            }
+                logText += GetThreadDetails();
 
             logStream.WriteLine(logText);
             // Flushing after every line keeps the file up to date even if the stream is never
@@ -103,6 +94,14 @@
             logStream.Flush();
         }
 
+        private static string GetThreadDetails()
+        {
+            var currentThread = Thread.CurrentThread;
+            // The native thread id is printed in hex with at least four digits, next to the
+            // managed id, so both can be matched against other tools.
+            return $", ManagedThreadId: {currentThread.ManagedThreadId} [0x{GetCurrentWin32ThreadId():x4}], IsThreadPoolThread: {currentThread.IsThreadPoolThread}, IsBackground: {currentThread.IsBackground}, ApartmentState: {currentThread.GetApartmentState()}";
+        }
+
     }
 
 }
